A lane leaves waste on the very first clean repeat. When a defect comes and goes, the lane flips in and out of waste and asks for waste to be applied and removed again and again. Callers of ProcessStates should be able to say how many clean repeats in a row a lane needs before it leaves waste. Until then the lane and the web stay in waste without a new start or stop, and no clean repeat is marked as a sample; sampling picks up again with the next defective repeat. Callers that say nothing must get exactly today's results.

ProcessStates is asymmetric. Going into waste takes aActivationCount defective repeats in a row, so an isolated bad repeat can be ignored. Coming out takes a single clean repeat: the counter line sets m_LaneDefectsInRow to 0 whenever LaneMask.HasLaneDefect is false, and the comparison with aActivationCount right after it then fails for any positive activation count. Nothing on the way out matches the patience on the way in.

The cost shows with an intermittent defect. Take an activation count of 1 and a lane that goes defective, clean, defective, clean, clean, clean. Today it gives WasteEnabled with Start, then Stop with ManualAuto, then Start again, then Stop with ManualAuto again, then None twice. That is two RequestApply and two RequestRemove for what is really one bad stretch. If it is the only bad lane, WebWasteState starts and stops twice with it.

I want a release count as the counterpart of the activation count. With a release count of 3 the same sequence gives Start on the first repeat, plain WasteEnabled on the next four, and Stop with ManualAuto on the sixth, when the third clean repeat in a row arrives. The defective third repeat sets the clean count back to 0, so the single clean repeat before it does not count towards the release. There is one RequestApply and one RequestRemove.

It belongs in ProcessStates as a trailing parameter, aReleaseCount, with a default of 1. The activation count and sample distance already come in per call, and production code passes the activation count from its waste configuration, so a property on the class would split one set of rules over two places. The default keeps existing calls compiling, including those in the tests. Reading a release count from the configuration is a separate step for the caller; until it passes one, production behaves as it does now.

The counting needs a second array, m_LaneCleanInRow, next to the defect counter, and Reset has to clear it too. Otherwise clean repeats from before a reset could linger in the counter. I put the bookkeeping in a small private method, CountRepeat, which updates both counters and tells whether the lane is being held, meaning the repeat is clean but the lane is not released yet. The alternative is a third branch in the loop for held lanes, but that repeats the setting of the waste state and the web flag. If a hold simply leaves m_LaneDefectsInRow as it is, the count that put the lane into waste still satisfies the existing comparison, and the lane stays in through the ordinary path.

Freezing that counter also settles sampling. Were held repeats counted, a sample could fall due on a clean repeat and show nothing useful. With the counter frozen, the same remainder could come up twice, so a held repeat must be excluded explicitly. With activation 2 and distance 2, a lane in waste at count 4 gets Sample because (4 - 2) % 2 is 0; a held repeat right after it still has count 4 and would be marked again without the extra condition. The next defective repeat moves to 5 and the rhythm goes on. The distance therefore counts defective repeats, which at a release count of 1 is the same as today for a positive activation count.

The edge values behave. A release count of 1, 0 or below never holds, because the first clean repeat already gives 1, which is not less than any of them; then the defect counter goes to 0 as before. A lane that is not in waste is never held, so isolated defects still have to reach the activation count in an unbroken row. If the activation count is raised during a hold above the frozen count, the lane leaves waste, just as a defective lane whose count falls short does today.

A held lane carries WasteEnabled without Start, Stop or Sample, so the web remains in WasteEnabled and its Stop comes only once no lane is in waste. Another part of the program tests lane states against a numeric mask; it probably treats a held lane like any other lane in waste, but that should be checked before a release count above 1 goes into use.

Tests should pin the six-repeat sequence with release count 3, for lane state, web state and returned requests alike. They should also check that a held repeat after a sample is not marked, that the next sample comes on the right defective repeat, that Reset in the middle of a hold starts afresh, and that leaving the argument out matches passing 1.

@@ -22,32 +22,39 @@
             Array.Clear(m_LaneStates, 0, m_LaneStates.Length);
             WebWasteState = WasteState.None;
             Array.Clear(m_LaneDefectsInRow, 0, m_LaneDefectsInRow.Length);
+            Array.Clear(m_LaneCleanInRow, 0, m_LaneCleanInRow.Length);
         }
 
         private readonly int[] m_LaneDefectsInRow = new int[32];
+
+        // Clean repeats in a row of a lane that is held in waste.
+        private readonly int[] m_LaneCleanInRow = new int[32];
 
         /// <summary>
         /// Takes the defective lanes of one repeat (laneMask) into the lanes' waste states, as
         /// nqWasteOperationControl.ProcessLaneStates does: aActivationCount defective repeats in
         /// a row put a lane into waste (WasteEnabled with Start on the first repeat; with
-        /// aStoreSamples, Sample every aSampleDistance repeats after that); a clean repeat ends it
-        /// (Stop with ManualAuto once, which the defect file's writer passes on for a clean lane,
-        /// then None). The web is in waste while a lane is. Gives RequestApply when
+        /// aStoreSamples, Sample every aSampleDistance defective repeats after that); aReleaseCount
+        /// clean repeats in a row end it (Stop with ManualAuto once, which the defect file's writer
+        /// passes on for a clean lane, then None). Left at 1, the first clean repeat ends it, as there;
+        /// with more, the clean repeats before the last one hold the lane in waste (WasteEnabled
+        /// alone, never Sample). The web is in waste while a lane is. Gives RequestApply when
         /// a lane went into waste and RequestRemove when one left it.
         /// </summary>
-        public WasteState ProcessStates(int aActivationCount, int aSampleDistance, bool aStoreSamples, LaneMask laneMask, int aNumberOfLanes)
+        public WasteState ProcessStates(int aActivationCount, int aSampleDistance, bool aStoreSamples, LaneMask laneMask, int aNumberOfLanes,
+            int aReleaseCount = 1)
         {
             WasteState result = WasteState.None;
             bool webWaste = false;
             for (int ln = 0; ln < aNumberOfLanes && ln < m_LaneStates.Length; ln++)
             {
                 bool wasWaste = m_LaneStates[ln].HasFlag(WasteState.WasteEnabled);
-                m_LaneDefectsInRow[ln] = LaneMask.HasLaneDefect(laneMask.Value, ln) ? m_LaneDefectsInRow[ln] + 1 : 0;
+                bool held = CountRepeat(ln, LaneMask.HasLaneDefect(laneMask.Value, ln), wasWaste, aReleaseCount);
                 if (m_LaneDefectsInRow[ln] >= aActivationCount)
                 {
                     if (wasWaste)
                     {
-                        bool sample = aStoreSamples && aSampleDistance > 0 && (m_LaneDefectsInRow[ln] - aActivationCount) % aSampleDistance == 0;
+                        bool sample = !held && aStoreSamples && aSampleDistance > 0 && (m_LaneDefectsInRow[ln] - aActivationCount) % aSampleDistance == 0;
                         m_LaneStates[ln] = WasteState.WasteEnabled | (sample ? WasteState.Sample : WasteState.None);
                     }
                     else
@@ -73,5 +80,23 @@
                                      : (webWasWaste ? WasteState.Stop : WasteState.None);
             return result;
         }
+
+        /// <summary>
+        /// Counts one repeat of a lane. Gives true when the repeat is clean but holds the lane in
+        /// waste, as fewer than aReleaseCount clean repeats came in a row. A held repeat leaves the
+        /// count of defective repeats as it is, so the samples go on with the next defective one.
+        /// </summary>
+        private bool CountRepeat(int lane, bool defect, bool wasWaste, int aReleaseCount)
+        {
+            if (!defect && wasWaste && m_LaneCleanInRow[lane] + 1 < aReleaseCount)
+            {
+                m_LaneCleanInRow[lane]++;
+                return true;
+            }
+
+            m_LaneCleanInRow[lane] = 0;
+            m_LaneDefectsInRow[lane] = defect ? m_LaneDefectsInRow[lane] + 1 : 0;
+            return false;
+        }
     }
 }
